The employee object holds the expert fee only as a single-precision float, so a money amount can be altered as soon as it is assigned. A fee of 123456.78 is really kept as 123456.78125, and that error carries into any total built from it. Code should be able to set and read the fee as a decimal and get back the amount it put in. The existing float field must keep working unchanged, and the serialized form must stay the same. A deserialized copy should still give the fee correct to the cent for amounts below 131072.

The expert fee is stored in m_fltEXPERTFEE_MNY, a public float, and its own comment admits that money amounts carry single-precision rounding. A float has 24 significant bits, so most amounts with cents are replaced by the nearest binary value on assignment. The original amount is gone at that moment, and a caller can afterwards only round to the cent, which is not reliable for amounts from 131072 upward. That is the defect I want to remove.

Two inputs make it concrete. Between 65536 and 131072 neighbouring floats are 1/128 apart, so 123456.78 becomes 123456.78125. Casting that float straight to decimal does not help, because that conversion keeps about seven significant digits and yields 123456.8. A smaller fee of 12345.67 is held as 12345.669921875, and that is what appears when it is widened to double for arithmetic. Neither is an amount anybody would write on a bill.

The obvious repair is to change the field's type to decimal, but the field is public. Any code that assigns a float to it, or reads one from it, would stop compiling, and the class is marked Serializable, so the type of a stored member would change too. Turning the float into a property over a decimal has a subtler fault: a float that goes through decimal and back can come out as a different float, so callers would read something other than they wrote. I therefore leave m_fltEXPERTFEE_MNY as a plain field with its name, type and starting value of 0.

Beside it I put a decimal property, m_decEXPERTFEE_MNY, in the naming style the class already uses. Its setter remembers the decimal exactly and also writes the nearest float, so code that knows only the float sees the fee as it would have before. With 123456.78m assigned, the property returns 123456.78m while the float field still reads 123456.78125.

The difficulty is that anybody can write the float directly, and a field gives no notice of that. The remembered decimal could then be stale. The getter settles it by converting the remembered amount to float and comparing it with the field. If they match, the remembered amount still stands for the current fee and is returned. If they differ, the float has been assigned since, and the float wins. A new object has zero on both sides and gives zero. Using the same decimal-to-float cast in the setter and in the comparison means an amount just set always matches itself.

When the float wins, I need the best decimal it can give. I widen it to double first, which keeps the digits that the direct cast would drop, and then round to two places. A float field set to 12345.67f thus reads as 12345.67 through the property. This assumes that a fee is a whole number of cents, which seems right for a money amount but does mean that a third decimal assigned through the float is rounded away. One assigned through the decimal property is kept for as long as the object itself is used. A float that is NaN or beyond the decimal range makes the cast throw an OverflowException, which I accept, since no fee looks like that and the float field itself is unaffected.

Serialization needs a deliberate choice. Adding the remembered amount to the serialized state would carry it everywhere, but it would also alter the stream, and I have to assume that saved data or another process may depend on its present shape. I mark the private field NonSerialized, so the stream holds the same members as today. A deserialized copy has a remembered amount of zero, fails the comparison for any nonzero fee, and falls back to the float.

That fallback has a limit which the comments should state. Below 131072 the float is never more than 1/256 from the intended amount, less than half a cent, so rounding recovers it: 123456.78 survives the trip. From 131072 upward the spacing is 1/64 and a cent can be lost. For example, 200000.01 is held as 200000.015625 and comes back as 200000.02 after serialization, although it reads as 200000.01 on the object where it was set. The opening file comment lists what travels with a serialized instance, so it should mention this too.

A test should set 123456.78m and 200000.01m and read both back exactly, then assign the float directly afterwards and check that the decimal follows it. It should also serialize an object with a fee of 123456.78m and expect the same amount from the copy. The one use of the class I know of, clsConcertrectpe_VO, creates it with the parameterless constructor, which keeps its signature. Code that fills the fee probably still assigns the float; it can move to the decimal property one place at a time.

@@ -2,13 +2,15 @@
  * Holds an employee's profile: identity, contact details, qualifications, prescription rights,
  * expert fee, password and department codes, and signature and fingerprint data. Dates and most
  * flags are strings explicitly initialised to null. Because the class is serializable, the two
- * Image fields and the byte array travel with every instance that is serialized.
+ * Image fields and the byte array travel with every instance that is serialized. The exact decimal
+ * amount of the expert fee does not travel; a deserialized copy derives it from the float, to the cent.
  */
 using System;
 namespace com.obsania.jalmeDor.ValueObject
 {
 	/// <summary>
 	/// Summary description for EmployeeVO.
+	/// Use m_decEXPERTFEE_MNY for the expert fee wherever the amount has to be exact.
 	/// </summary>
 	[Serializable]
 	public class clsEmployee_VO:clsJALMEDOR_BaseVO
@@ -51,9 +53,19 @@
 		public string m_strISEXPERT_CHR= null ;
 		/// <summary>
 		/// A float, so money amounts carry single-precision rounding; without an initializer it
-		/// starts at 0.
+		/// starts at 0. m_decEXPERTFEE_MNY gives the same fee as a decimal.
 		/// </summary>
 		public float m_fltEXPERTFEE_MNY;
+		/// <summary>
+		/// The amount last set through m_decEXPERTFEE_MNY. It is valid only while it converts to
+		/// the current m_fltEXPERTFEE_MNY, and it is left out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private decimal m_decExactExpertFee;
+		/// <summary>
+		/// Decimal places kept when the fee has to be derived from the float.
+		/// </summary>
+		private const int EXPERTFEE_DECIMALS = 2;
 		public string m_strISEXTERNALEXPERT_CHR= null ;		
 		public string m_strANCESTORADDR_VCHAR= null ;
 		public string m_strEXPERIENCE_VCHR= null ;
@@ -74,6 +86,32 @@
 		public System.Drawing.Image m_imgFingerprint = null;
 		public byte[] m_byteFinger=null;
 		
+		/// <summary>
+		/// The expert fee as a decimal. An amount set here is read back exactly, and
+		/// m_fltEXPERTFEE_MNY receives the nearest float. If the float was assigned directly, or
+		/// the object was deserialized, the fee is derived from the float and rounded to the cent,
+		/// which is reliable for amounts below 131072.
+		/// </summary>
+		public decimal m_decEXPERTFEE_MNY
+		{
+			get
+			{
+				// A mismatch means that the float was assigned after the decimal.
+				if ((float)m_decExactExpertFee == m_fltEXPERTFEE_MNY)
+				{
+					return m_decExactExpertFee;
+				}
+				// Go through double: a direct cast to decimal keeps only about seven digits.
+				decimal decFee = (decimal)(double)m_fltEXPERTFEE_MNY;
+				return decimal.Round(decFee, EXPERTFEE_DECIMALS);
+			}
+			set
+			{
+				m_decExactExpertFee = value;
+				m_fltEXPERTFEE_MNY = (float)value;
+			}
+		}
+
 		public clsEmployee_VO()
 		{}
 
